Two sets of alert results can only be compared by position today. If two runs raise the same alerts in a different order, the containers count as unequal, and nothing tells a caller which alerts actually differ. Anyone checking a new HAR log against an earlier one has to work that out by hand. We want the container to report which of its alerts are absent from another container, and to say whether two containers hold the same alerts regardless of order. Repeated alerts must be counted, not collapsed. The existing Equals result must stay as it is.

The only comparison this container offers is Equals, and it walks both lists in step, testing `_alertResults[i]` against `other._alertResults[i]` and breaking at the first mismatch. That is a sensible definition of equality for an ordered list, but it answers just one question. It returns a bool, so once it says false the caller knows nothing about which alert caused it, or whether the content differs at all.

For alerts that gap matters. An alert result is presumably the outcome of a check, and the interesting thing between two logs is which alerts appeared and which went away. HarLog exposes its container through HarAlertResults, so a caller can reach both lists, but would have to write the matching itself and would easily get duplicates wrong. The matching belongs here, next to the list it works on.

I leave Equals alone. Making it ignore order would be the shortest route, yet the comment in its loop states that a different order is deliberately unequal, and other code may well lean on that, for instance when checking that a log survives being written and read back. So the order-free comparison gets its own name, HasSameAlerts, and the loop comment points to it. The more useful part is GetAlertsNotIn, which returns a new container of the alerts that have no counterpart in a baseline. Calling it in one direction gives the new alerts, and swapping the two containers gives those that have gone. One method therefore covers both, without a separate result type.

Duplicates decide the algorithm. A plain "does the baseline contain it" test would treat two equal alerts as covered by a single one. Instead I copy the baseline list and take an alert out of the copy each time it is matched, so every baseline alert accounts for at most one alert here. The baseline itself is never touched. Since matching is by equality, picking the first equal candidate is as good as picking any other, provided HarAlertResult.Equals is symmetric and transitive, which it should be.

Take A, B and C as three distinct alerts. With [A, B] here and [B, A] in the other container, Equals compares A with B at index 0 and returns false, and it still will. HasSameAlerts returns true, because the counts agree and both alerts find a partner. With [A, A, B] here and [A, B, C] as the baseline, Equals fails at index 1 and says no more than that. GetAlertsNotIn gives [A]: the first A uses up the only A in the copy, the second finds none, and B is matched. The reverse call gives [C]. HasSameAlerts is false although both counts are 3.

For finding a match I use a small loop that calls Equals on the alert directly, in the same form as the existing loop. List.IndexOf goes through the default comparer, which depends on how HarAlertResult declares its equality, and a HashSet or Dictionary would also need a consistent GetHashCode. I would have to check both before relying on them. The price is quadratic work in the number of alerts. Random containers hold 1 to 50 by default, and real logs are probably of a similar size, so that is acceptable.

Some edges follow from this. An empty container compared with anything yields an empty result, and an empty baseline yields every alert in its original order. A null argument throws, because the baseline's list and the other Count are read straight away; I see no reason to treat a missing container as an empty one silently. The returned container has its own list but holds the same alert objects, so clearing it does not affect the source, while altering an alert inside it does. The summary says so.

Tests should pin down the reordered pair, with Equals false and HasSameAlerts true, and the duplicate example in both directions. They should also cover the order of the returned alerts, empty lists on either side, and that neither input container changes its Count after a comparison.

@@ -2,6 +2,8 @@
  * Holds an ordered list of alert results and passes JSON reading and writing of that list to the
  * JsonObject list helpers. Equals compares the lists element by element in order, and Randomize
  * fills the list with between 1 and 50 random alerts unless the parameters override the count.
+ * GetAlertsNotIn and HasSameAlerts compare two containers without regard to order, and count
+ * repeated alerts separately.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,41 @@
             if (equals && 0 < count) {
                 for (int i = 0; i < count; i++) {
                     // Compares by position, so the same alerts in a different order are unequal.
+                    // HasSameAlerts is the comparison that ignores the order.
                     equals = _alertResults[i].Equals(other._alertResults[i]);
                     if (false == equals) { break; }
                 }
             }
             return equals;
+        }
+
+        /// <summary>
+        /// Returns the alerts that have no equal alert in the baseline, in the order they have here.
+        /// Each baseline alert accounts for one alert only, so an alert that occurs more often here
+        /// than in the baseline is returned once for every extra occurrence. The returned container
+        /// has its own list but holds the same alert objects.
+        /// </summary>
+        public HarAlertResultContainer GetAlertsNotIn(HarAlertResultContainer baseline) {
+            HarAlertResultContainer difference  = new HarAlertResultContainer();
+            // Matched alerts are taken out of a copy, so the baseline itself is not changed.
+            List<HarAlertResult>    unmatched   = new List<HarAlertResult>(baseline._alertResults);
+            foreach (HarAlertResult alertResult in _alertResults) {
+                int index = IndexOfEqual(unmatched, alertResult);
+                if (0 <= index) {
+                    unmatched.RemoveAt(index);
+                } else {
+                    difference._alertResults.Add(alertResult);
+                }
+            }
+            return difference;
+        }
+
+        /// <summary>
+        /// Tells whether both containers hold the same alerts, each equally often, in any order.
+        /// </summary>
+        public bool HasSameAlerts(HarAlertResultContainer other) {
+            // With equal counts, no alert left over here means none is left over in the other.
+            return Count.Equals(other.Count) && 0 == GetAlertsNotIn(other).Count;
         }
 
         public void Randomize(IDictionary<string, RandomizeParameter> parameters) {
@@ -68,5 +100,15 @@
         }
 
         public void Clear() { _alertResults.Clear(); }
+
+        /// <summary>
+        /// Returns the index of the first candidate equal to the alert, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfEqual(List<HarAlertResult> candidates, HarAlertResult alertResult) {
+            for (int i = 0; i < candidates.Count; i++) {
+                if (alertResult.Equals(candidates[i])) { return i; }
+            }
+            return -1;
+        }
     }
 }
